A mail row works out its elapsed time only when it receives its mail, so when another mail is updated, that row gets a fresh time while its neighbours show stale ones. Every row's time should be current after any mail update, and windows should be able to call RefreshDate() on a row themselves.

The date label shows a duration, produced by GameUtils.GetTimeUntilNow from the mail's createTime, so the text starts ageing as soon as it is written. At present it is written next to the title and content, when the row takes in its mail. The update handler reassigns Data only if the uuid matches, and does nothing otherwise. WindowMail initialises its list with UIMailItem and the number 6, so several rows probably sit side by side, and after one update their times can be measured from different moments.

Take two rows holding uuids 7 and 8, and an update for uuid 7. Today row 7 reassigns Data and its label is recomputed, while row 8 fails the comparison and keeps whatever text it had. With the change, row 7 behaves as before and row 8 goes to the other branch, where only its date label is recomputed from its own createTime. Its title, content and rewards are left alone.

I could have every row reassign its own Data on any update, but that redoes the whole row for the sake of one label. A timer would keep the text moving constantly, but it needs a lifetime to manage as rows are hidden and destroyed, which is more than this calls for. The notification already reaches every row, so it is a cheap moment to catch up. I put the date text in one public method, RefreshDate, and have the data path use it too, so the wording cannot drift between the two and a window can ask for a refresh when it sees fit, for instance on being shown again.

The new branch is also reached when the row has no mail yet or when the message carries no usable mail. The method therefore has to return quietly when mailInfoData is null; a row that does hold a mail simply gets a current time. A test should pin down that an update for uuid 7 changes only the date on row 8, that row 7 still takes the updated mail, and that calling RefreshDate on a row without a mail leaves the label untouched.

@@ -70,6 +70,21 @@
             {
                 Data = updated;
             }
+            else
+            {
+                // Another mail changed: only the elapsed time of this row is brought up to date.
+                RefreshDate();
+            }
+        }
+
+        // Recomputes the time since creation without touching the rest of the row. Does nothing
+        // while the row has no mail.
+        public void RefreshDate()
+        {
+            if (mailInfoData != null)
+            {
+                m_LabelDate.text = GameUtils.GetTimeUntilNow(mailInfoData.createTime);
+            }
         }
 
         void OnBtnClicked(System.Object sender, System.EventArgs e)
@@ -94,7 +109,7 @@
             {
                 m_LabelTitle.text = mailInfoData.title;
                 m_LabelContent.text = mailInfoData.content;
-                m_LabelDate.text = GameUtils.GetTimeUntilNow(mailInfoData.createTime);
+                RefreshDate();
                 int funcId = mailInfoData.funcId;
                 // Reset so that a template from earlier data is not reused by the button.
                 lvlFuncTemplate = null;
